When a user applies parameter changes online and the device write fails, the changes have already been committed. Nothing keeps track of which parameters the device still lacks. Applying again then sends only later edits, or nothing at all, and reports success while device and parameters differ.

The next apply should send the parameters from the failed write together with any new changes, even if nothing new was edited, and should fail if that write fails. This must survive discarding edits and unregistering. The failure itself must still reach the caller, and applies without an earlier failure must behave as today.

The apply path does three things in a fixed order. It collects the ids of all parameters whose IsDirty flag is set, commits the working copy, and then awaits the injected callback with those ids, provided there is at least one. The comment above the write already states the consequence: an exception from the callback faults the returned task after the commit has happened. The caller learns about the failure, but the handler itself forgets it.

The cause is that the list of ids is a local variable. Once the callback throws, the list is gone. The only other record of what changed is the dirty flag, and the commit has probably cleared it, since the ids are deliberately gathered before the commit, from the working copy as edited. So after a failed write, the information that the device is behind exists nowhere in this class.

An example shows it. The user changes parameter A, and the apply gathers a list holding A, commits, and calls the callback, which throws because the connection drops. The user sees the error and applies again without editing anything. Assuming the commit clears the flag, the gathered list is now empty, the count check skips the write, and the user gets an ordinary ApplyChangesResponse. That looks like success, while the device still holds the old value of A.

With the new behaviour, the first apply fails exactly as before, but A is remembered. The second apply gathers an empty list, joins it with the remembered A, and calls the callback with A. If that succeeds, the response is truthful and nothing is remembered any more. If it throws again, the task faults again and A is remembered for the next attempt.

Writing first and committing afterwards looks tempting, because a failed write would then leave the edits dirty. I reject that. The callback receives only ids, so it has to read the values from somewhere, and probably that is the committed data. Swapping the order could send the old values to the device. It would also change what a failed apply leaves behind for every caller, which goes well beyond the problem.

Retrying inside the same apply is no better. This class cannot judge whether a failure is temporary, and a hidden loop would delay the error the user needs to see. Remembering the ids and leaving the moment of the next attempt to the user keeps the existing contract: one apply makes at most one call to the callback, and an exception from it reaches the caller unchanged.

I keep the remembered ids in a small private nested class with two operations: take everything out together with the newly committed ids, and put ids back after a failure. Taking them out at the start matters when two applies overlap, which the handler does not prevent. If the ids stayed in the store and were removed on success, a slow write that finally succeeds could erase an id that a later apply had just failed to write. With take and put back, a successful write never touches the store again, so it cannot hide another write's failure.

The same design has a harmless inaccuracy. If one apply writes A slowly and fails after another apply has already written A successfully, A is put back and written once more next time. An unnecessary write of a committed value is far better than a missing one, and avoiding it would require version tracking per parameter, which I do not think is worth it here.

The store needs a lock. The await on the callback has no guarantee about which thread continues, and the surrounding handler awaits ProcessMessageAsync with ConfigureAwait(false), so put back may well run on a different thread from the next take. The lock only covers the list operations and is never held across the device write, so overlapping applies are not made to wait for each other.

The order and content of the ids deserve care. Remembered ids that are not dirty again come first, followed by the newly gathered list as it stands. With B and A remembered and A and C newly changed, the callback gets B, A, C, so A appears once. When nothing is remembered, the callback gets the same ids in the same order as today, and with no dirty parameters either, the write is still skipped.

The commit itself can throw too. The remembered ids are therefore taken out only after CommitChanges has returned. If it throws, the store is untouched and the earlier failure is not lost. The put back applies to every exception from the callback, including a cancellation and an exception thrown before the callback returns a task, because the call and the await both sit inside the same try block. A bare rethrow keeps the exception as it was, so the caller still gets the same failure.

Discarding edits needs a decision. An apply request with Apply set to false calls UndoChanges, which concerns uncommitted edits. The values behind the remembered ids are already committed, so undoing does not bring the device back in line with them, and the ids have to stay. The same reasoning holds for Unregister: closing the user interface does not write anything to the device. If the same handler serves another session of the dialog, its next apply should still catch up. I leave both methods' actions alone and only document this, since it is easy to mistake for an oversight.

One effect is visible to callers and intended: an apply without any new edits can now reach the device and can therefore fail, where it used to answer immediately. That only happens after an earlier failed write. It also depends on the injected callback reporting failure through an exception. The owner passes its WriteParametersToDeviceAsync method for this, and it still has to be checked that this method does not swallow errors, because this class would then have nothing to remember.

Tests should use a callback that records its ids and throws on demand. The central case fails the first write of A, applies again with nothing dirty, and expects A to be sent once more, then a third apply to send nothing. Further cases should cover the combination of remembered and new ids without duplicates, a second failure in a row, a discard and an Unregister between failure and retry, a commit that throws while ids are remembered, and two overlapping writes of which the first fails. A plain successful apply should still pass exactly the dirty ids in their original order.

@@ -3,8 +3,10 @@
  * session. Get and set control data requests are answered synchronously through a UiMapper built
  * per request for the current UI culture. Apply-changes requests either commit the working copy
  * and then push the changed parameter ids to the device through an injected callback, or discard
- * the edits. Unregister also discards any uncommitted edits. Every request reaches the caller as a
- * task, so failures surface as faulted tasks instead of synchronous throws.
+ * the edits. If the push to the device fails, the ids concerned are remembered and are sent again
+ * with the next request that applies changes, because their values are already committed by then.
+ * Unregister also discards any uncommitted edits. Every request reaches the caller as a task, so
+ * failures surface as faulted tasks instead of synchronous throws.
  */
 namespace Telsarel.Dtm.Common.BusinessLogic.ParameterExposure
 {
@@ -33,6 +35,7 @@
     private readonly IResourceProvider _resourceProvider;
     private readonly Func<IEnumerable<string>, Task> _writeParametersToDevice;
     private readonly Func<IResourceProvider, CultureInfo, UiMapper> _uiMapperFactory;
+    private readonly UnwrittenParameterIds _unwrittenParameterIds;
 
     /// <summary>
     /// Uses a factory that builds a plain UiMapper; the four-argument constructor lets another
@@ -56,8 +59,13 @@
         _resourceProvider = resourceProvider;
         _writeParametersToDevice = writeParametersToDevice;
         _uiMapperFactory = uiMapperFactory;
-    }
-
+        _unwrittenParameterIds = new UnwrittenParameterIds();
+    }
+
+    /// <summary>
+    /// Discards uncommitted edits only. Parameters that are committed but could not be written to
+    /// the device stay remembered, so a later apply on this handler still sends them.
+    /// </summary>
     public void Unregister()
     {
         _workingCopy.UndoChanges();
@@ -66,7 +74,8 @@
     /// <summary>
     /// ApplyChangesRequest is the only request that awaits work; every other request runs
     /// synchronously, and any exception, including the one for unsupported types, is returned
-    /// inside a faulted task.
+    /// inside a faulted task. After a failed device write, the next ApplyChangesRequest that applies
+    /// changes sends the affected parameters again, even if nothing else was edited.
     /// </summary>
     public Task<DtmResponseMessage> ProcessMessageAsync(DtmRequestMessage request, CancellationToken cancellationToken)
     {
@@ -140,12 +149,17 @@
         return getControlDataResponse;
     }
 
+    /// <summary>
+    /// Commits the edits and writes them to the device, together with the parameters left over from
+    /// earlier failed writes, or discards the edits.
+    /// </summary>
     private async Task<DtmResponseMessage> HandleApplyChangesRequest(ApplyChangesRequest applyChangesRequest)
     {
         if (applyChangesRequest.Apply)
         {
             // Dirty ids are gathered before CommitChanges so that the list comes from the working
-            // copy as edited; ToList materializes it before the commit runs.
+            // copy as edited; ToList materializes it before the commit runs. Ids left over from an
+            // earlier failed write join only after the commit, so a commit that throws keeps them.
             var dirtyParameterIds =
                 _workingCopy.ParameterAccess.AllParameters.Where(parameter => parameter.IsDirty)
                             .Select(parameter => parameter.Id)
@@ -153,21 +167,82 @@
 
             _workingCopy.CommitChanges();
 
-            // The device write is skipped when nothing changed; an exception from it faults the
-            // returned task after the commit has already happened.
-            if (dirtyParameterIds.Count > 0)
+            var parameterIdsToWrite = _unwrittenParameterIds.TakeTogetherWith(dirtyParameterIds);
+
+            // The device write is skipped when nothing changed and nothing is left over; an
+            // exception from it faults the returned task after the commit has already happened.
+            if (parameterIdsToWrite.Count > 0)
             {
-                await _writeParametersToDevice(dirtyParameterIds);
+                await WriteCommittedParametersAsync(parameterIdsToWrite);
             }
         }
         else
         {
+            // Ids left over from a failed write are kept: their values are already committed, so
+            // undoing the current edits does not bring the device back in line with them.
             _workingCopy.UndoChanges();
         }
 
         var response = new ApplyChangesResponse();
 
         return response;
+    }
+
+    /// <summary>
+    /// Writes committed parameters to the device. If the write fails, the ids are remembered for the
+    /// next apply and the exception is passed on unchanged.
+    /// </summary>
+    private async Task WriteCommittedParametersAsync(ICollection<string> parameterIds)
+    {
+        try
+        {
+            await _writeParametersToDevice(parameterIds);
+        }
+        catch
+        {
+            // It is unknown how far the write got, so all of its ids count as unwritten.
+            _unwrittenParameterIds.PutBack(parameterIds);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Holds the ids of parameters that are committed but missing on the device. A write takes the
+    /// ids out and puts them back only on failure, so overlapping writes cannot clear each other's
+    /// failures.
+    /// </summary>
+    private sealed class UnwrittenParameterIds
+    {
+        // The continuation of a device write may run on another thread than the next request.
+        private readonly object _syncRoot = new object();
+        private readonly List<string> _parameterIds = new List<string>();
+
+        /// <summary>
+        /// Empties the store and returns its ids followed by the newly committed ones. An id found
+        /// in both is returned only at its place among the newly committed ids.
+        /// </summary>
+        public ICollection<string> TakeTogetherWith(ICollection<string> newlyCommittedIds)
+        {
+            lock (_syncRoot)
+            {
+                var combinedIds = _parameterIds.Except(newlyCommittedIds)
+                                               .Concat(newlyCommittedIds)
+                                               .ToList();
+                _parameterIds.Clear();
+
+                return combinedIds;
+            }
+        }
+
+        public void PutBack(ICollection<string> parameterIds)
+        {
+            lock (_syncRoot)
+            {
+                // Another failed write may have put back some of the same ids in the meantime.
+                var missingIds = parameterIds.Except(_parameterIds).ToList();
+                _parameterIds.AddRange(missingIds);
+            }
+        }
     }
 }
 }
